The game manager repeats the same logic in several places. The main camera, spring camera and Wobo properties each copy one lookup: use the cached object, or find it in the scene again when it is missing or destroyed. Only the first copy explains why. Building and firing the GUI visibility event is also written out twice, once for flag changes and once for gamepad changes. Each piece of logic should exist once, so a future change cannot reach only some of its copies. Callers must see no difference.

Three properties, MainCamera, ActiveCamera and ActiveWobo, each hold the same conditional expression. If the backing field equals null, it is assigned the result of FindObjectOfType for the property's type. Otherwise the field is returned. Only MainCamera carries the comment on why the check is done on every access: Unity's null check treats a destroyed object as null. The other two depend on that same fact without saying so. Each copy names its field three times and its type once, so a slip in any one spot could return the wrong cache or search for the wrong type. That kind of slip is easy to miss when reading.

The second repetition is smaller but follows the same pattern. SetGuiFlag fires EventManager.FireEvent(new UpdateGuiVisibilityEvent(this)) after a real change to a flag. GamepadChanged builds and fires the same event on its own. Both exist to tell the GUI to work out again what it shows. If that notification ever needs to change, for example to a different event or extra data, there are two places to find and keep in step.

For the lookups I want one private generic method that takes the cache field by reference. It checks the field, fills it from the scene when needed, and returns it. Each property then shrinks to a single call with its own field, and the compiler infers the type argument from the field's type. So each property names its field once and no longer names the type at all. Passing the field by ref is what lets the helper update the cache, and it only works because the backing members are plain fields. A property could not be passed this way, but none of them is one.

The main risk is the null check inside a generic method. If the type parameter were unconstrained, or constrained only to class, the expression cache == null would compare references. A destroyed camera would then count as present, and the manager would keep handing out a dead object after a scene reload. I constrain the parameter to UnityEngine.Object. C# resolves operators in a generic body against the constraint's effective base class, so the comparison binds to UnityEngine.Object's overloaded equality. That is the same operator the present code uses when it compares a Camera, a SpringCamera or a Wobo to null. FindObjectOfType<T> has the matching constraint, so calling it with T needs nothing further. SpringCamera and Wobo already work as type arguments to FindObjectOfType, so they meet the constraint too.

I considered a more general helper that takes a Func to do the search, which would also fit the uncached Countdown lookup in Start. That would be wider than the need. The Countdown lookup runs once and stores nothing, and all three cached properties search the same way. I also considered folding the check into a base class or the singleton. That would reach beyond this manager, and the helper only matters here. The helper can be static, because it uses only its argument and the static FindObjectOfType, which the class inherits.

The comment about destroyed objects moves to the helper's documentation. It then describes the one place where the behaviour lives, and it now covers all three properties where before it covered only the first. The comment left in MainCamera would be wrong where it stands once that property no longer does the lookup itself, so it moves rather than stays.

For the event, I add one private method that builds and fires UpdateGuiVisibilityEvent with this as the sender. SetGuiFlag calls it after assigning the flag, and GamepadChanged calls it as its whole body. The early return in SetGuiFlag stays where it is, so setting a flag to the value it already has still fires nothing. GamepadChanged keeps its signature, because it is the handler attached to InputManager.OnDeviceAttached and OnDeviceDetached in InitSingleton and removed in OnDestroy. Changing its parameter list would break both the subscription and the removal. The device parameter stays unused, as it is today.

Take some example values. Say a scene holds one Camera and _mainCamera is null. Today the first read of MainCamera finds null, searches, stores the camera and returns it. A second read finds the field non-null and returns it without searching. With the helper, the first call sees cache == null true, assigns the found camera and returns it, and the second call skips the search. The results are the same.

Now a scene switch destroys that camera and loads another. Today the next read sees the destroyed object compare equal to null, searches again and caches the new camera. The helper does the same through the same overloaded operator. If a scene holds no Wobo, FindObjectOfType returns null both today and afterwards. The cache stays null, the property returns null, and the next read searches again. That matters for callers such as UnfocusCamera, which read ActiveWobo, and the code that converts a world position through MainCamera. They see exactly what they see now.

For the event, take MenuDisplayed. Setting it from false to true reaches SetGuiFlag, passes the equality check, assigns the flag and fires one UpdateGuiVisibilityEvent. Setting it to true a second time returns early and fires none. Plugging in a gamepad invokes GamepadChanged and fires one event, as today. The sender is still the manager, because the new method passes this, just as both existing sites do. The GamepadConnected property, which reads the device count, is untouched. Menus that query it after the event get the same answer.

Nothing outside these regions needs to follow. The fields keep their names and types, the public properties keep their names, types and getter-only shape, and the private helpers add no public surface. InitSingleton, OnDestroy, Update and the focus methods keep calling the same properties.

A test should pin down three things. MainCamera must return the same instance on repeated reads without a new search. After the cached camera is destroyed it must return the replacement, which proves the generic check still uses Unity's equality. And setting a GUI flag to its current value must fire no event, while changing it, or attaching or detaching a device, must fire exactly one. The existing level, menu and options tests go through FirstLevelIndex, CurrentLevelIndex, LoadLevel and UseSpecularShaders. They should pass unchanged, since none of their paths behaves differently.

@@ -50,19 +50,31 @@
 
     public Camera MainCamera
     {
-        // Looked up again whenever the cached one is null or destroyed, since Unity's null check
-        // treats destroyed objects as null.
-        get { return _mainCamera == null ? (_mainCamera = FindObjectOfType<Camera>()) : _mainCamera; }
+        get { return FindCached(ref _mainCamera); }
     }
 
     public SpringCamera ActiveCamera
     {
-        get { return _activeCamera == null ? (_activeCamera = FindObjectOfType<SpringCamera>()) : _activeCamera; }
+        get { return FindCached(ref _activeCamera); }
     }
 
     public Wobo ActiveWobo
     {
-        get { return _activeWobo == null ? (_activeWobo = FindObjectOfType<Wobo>()) : _activeWobo; }
+        get { return FindCached(ref _activeWobo); }
+    }
+
+    /// <summary>
+    /// Returns the cached scene object, looking it up again whenever the cache is null or destroyed,
+    /// since Unity's null check treats destroyed objects as null. The constraint makes the check
+    /// below use that overloaded equality rather than a plain reference comparison.
+    /// </summary>
+    private static T FindCached<T>(ref T cache) where T : UnityEngine.Object
+    {
+        if (cache == null)
+        {
+            cache = FindObjectOfType<T>();
+        }
+        return cache;
     }
 
     public bool CinematicsDisplayed
@@ -98,7 +110,7 @@
         if (flag == value) return;
 
         flag = value;
-        EventManager.FireEvent(new UpdateGuiVisibilityEvent(this));
+        NotifyGuiVisibility();
     }
 
     protected override void InitSingleton()
@@ -119,6 +131,15 @@
 
     private void GamepadChanged(InputDevice device)
     {
+        NotifyGuiVisibility();
+    }
+
+    /// <summary>
+    /// Tells the GUI to work out again what it shows: sent when a GUI flag changes and when a
+    /// gamepad is attached or detached.
+    /// </summary>
+    private void NotifyGuiVisibility()
+    {
         EventManager.FireEvent(new UpdateGuiVisibilityEvent(this));
     }
 
